Variable names in a method body all live in one flat table, so a local declared inside a nested block permanently replaces an outer variable or argument of the same name, and stays known after the block is over. Let the emitter mark where a block starts and ends, so that its names go away and hidden ones return. Code that marks no blocks must behave as today.

The scope keeps one dictionary, `variables`, from name to `LocalSlot`. `DeclareLocal` ends with `variables[Name] = local`, so a second declaration of a name overwrites the slot of the first. The comment calls this hiding, but nothing keeps the hidden slot, so it can never come back. For one flat body that is harmless; for a loop or branch body with its own variables, code emitted after the inner block would load and store the wrong local. `ILEmitter` declares its named locals through this method and looks names up through `FindVariable`, so the scope is the right place to remember what a block hides.

I want a pair of calls, `BeginBlock` and `EndBlock`. The first pushes the present table on a stack and goes on with a copy of it; the second pops the saved table back into `variables`. The alternative is a chain of small tables, one per block, searched from the inside out. That copies nothing, but every lookup has to walk the chain, and anything that reads the internal `variables` field directly would see only the innermost names. With a copy, the field always holds every name in force, and lookup and declaration stay as they are. Copying a method's handful of names per block is probably negligible.

Take a local `i` at index 0, then a block that declares `I` at index 3. Names ignore case, so today the single entry becomes index 3 and a lookup of `i` after the block still gives 3. With the block marked, the lookup gives 3 inside it and 0 once it ends. A name such as `total`, declared only inside the block, is still found afterwards today; with the block marked it is unknown again, and looking it up throws as for any undefined name.

The copy has to be given `StringComparer.OrdinalIgnoreCase` again, because a dictionary built from another one does not take over its comparer, and `i` and `I` would otherwise become two names inside a block. The copy is shallow, so inner and outer tables share the same slot objects, and anything recorded on an outer slot within a block survives the block's end. Only the name goes away: the IL local itself stays in the method, and the pool of temporaries has no part in this. An `EndBlock` without its `BeginBlock` fails with the stack's own `InvalidOperationException`, which suits a mistake in the emitter rather than in the user's source.

The comment on `DeclareLocal` needs to say how long hiding lasts. Tests should pin down a hidden local and a hidden argument returning, a block-only name becoming unknown, two nested blocks unwinding in order, and case-insensitive lookup inside a block. The emitter still has to call the pair around its block statements; until it does, the stack stays empty and every lookup gives what it gives now.

@@ -22,6 +22,8 @@
 	internal LabelFactory defineLabel;
 	internal bool isStatic;
 	internal Dictionary<string, LocalSlot> variables;
+	// The name tables of the enclosing blocks, innermost on top; empty outside any block.
+	internal Stack<Dictionary<string, LocalSlot>> outerVariables;
 	internal List<LocalBuilder> freeLocals;
 
 	public MethodScope(LocalDeclarer DeclareLocal, LabelFactory DefineLabel, bool IsStatic)
@@ -31,6 +33,7 @@
 		isStatic = IsStatic;
 		// Names of the language are matched without regard to case.
 		variables = new Dictionary<string, LocalSlot>(StringComparer.OrdinalIgnoreCase);
+		outerVariables = new Stack<Dictionary<string, LocalSlot>>();
 		freeLocals = new List<LocalBuilder>();
 	}
 
@@ -58,7 +61,8 @@
 
 	/// <summary>
 	/// Declares a named local over a LocalBuilder; a later declaration of the same name hides the
-	/// earlier one.
+	/// earlier one. Inside a block the name lasts until EndBlock, which brings back a name
+	/// hidden from outside the block.
 	/// </summary>
 	public InitializedLocalSlot DeclareLocal(string Name, LocalBuilder Local)
 	{
@@ -66,6 +70,27 @@
 		local.Type = Local.LocalType;
 		variables[Name] = local;
 		return local;
+	}
+
+	/// <summary>
+	/// Starts a nested block. Names declared so far stay visible in it; names declared from here
+	/// on are known only until the matching EndBlock.
+	/// </summary>
+	public void BeginBlock()
+	{
+		outerVariables.Push(variables);
+		// The block declares into its own copy, so the outer table keeps the slots it hides.
+		// The comparer is not taken over from the copied table and has to be given again.
+		variables = new Dictionary<string, LocalSlot>(variables, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Ends the innermost block: its names are forgotten and the names it hid are visible again.
+	/// The IL locals behind its names stay in the method.
+	/// </summary>
+	public void EndBlock()
+	{
+		variables = outerVariables.Pop();
 	}
 
 	/// <summary>
